The toy's popup and motion get out of step when things overlap. The onboarding popup shown at start uses the cooldown wording even when the bonus is ready, and a popup left open keeps its old wording when the cooldown ends. A warning shaken up while the popup is closing vanishes almost at once, and overlapping closes can hide a popup the player has just reopened. Repeated shakes or activations leave the toy shifted or enlarged for good. The popup should always match the cooldown, and the toy should always return to rest.

The popup and the toy's movement both assume that one thing happens at a time. TogglePopup picks its wording from _CanAnimate, closing is a coroutine that hides the root after 0.2 seconds, and Shake and Activate each capture the current transform as the place to return to. Each of these works alone. They fail when the cooldown changes or when a second call arrives before the first one has finished.

The start-up case is the plainest. Start calls TogglePopup when onboarding should be shown, but _CanAnimate is only assigned in Update, and a bool field begins as false. Suppose Time.time is 3 and BonusResetTime is 0. The bonus is ready, yet TogglePopup sees false and shows the ToyOnboardingCooldown text. The player's first message about the toy says the wrong thing.

I could assign _CanAnimate in Start before the call, but the wording would still depend on a copy that is only as fresh as the last Update. I prefer to have the wording ask the question directly: is Time.time below BonusResetTime now? With the same values, 3 < 0 is false and the ToyOnboarding text is chosen. Update uses the same comparison for its own branch, so there is one definition of cooling down. A short comment in Start records why that call must not lean on anything Update sets.

The opposite staleness appears when the popup stays open. Its text is written once on opening, while Update only flips the flag, so a popup opened two seconds before the reset still shows the cooldown wording after the toy unlocks. _CanAnimate remains useful here as the record of the previous state: when the value passed by Update differs from it, an open popup gets its wording again. Doing this only on a change avoids a localization lookup every frame.

Refreshing on the change also leaves Shake's wording alone. Shake always shows the cooldown text, whatever the timer says, and I keep that. If the text were rewritten on every frame, a Shake while the bonus is ready would lose its message straight away. On the very first Update with a ready bonus the flag does go from false to true, but a popup opened by Start simply receives the wording it already has.

Closing needs more care. ClosePopup checks only that the root is active, not that a close is already under way, whereas TogglePopup does check _TogglingOffPopup. Say a click closes the popup at 10.0 and ClosePopup is called at 10.1. Two coroutines now wait. The first hides the root at about 10.2 and clears the flag, a click at 10.25 opens the popup again, and the second coroutine hides it at about 10.3. If ClosePopup ignores a call during a close, there is only one pending hide, at about 10.2, and the popup opened at 10.25 stays.

Shake has a related problem. If ClosePopup runs at 10.0 and Shake at 10.1, SetActive(true) does nothing because the root is still active, and the waiting coroutine hides the warning at about 10.2. The player sees the message for roughly a tenth of a second. Showing the popup therefore has to cancel a pending close, and both Shake and TogglePopup should open it through the same path so that the rule exists once.

I could keep the coroutine, hold its handle and stop it when the popup is shown. I choose to store the time at which the root should be hidden and let Update act on it. Update already runs every frame to compare Time.time with a deadline, so this is the same pattern. It also removes a trap: deactivating a GameObject stops its coroutines, so today a toy deactivated during the 0.2 seconds comes back with _TogglingOffPopup still true, and clicks can no longer close the popup. With a stored time, the first Update after reactivation completes the hide.

The timing stays equivalent for normal play. WaitForSeconds follows scaled time and so does Time.time, so a paused time scale holds both back in the same way. The difference is that disabling only the component now postpones the hide until it is enabled again, where the coroutine would carry on. That seems acceptable, since a disabled component also stops updating the countdown.

When the popup is shown during a close, I hide the root first and then activate it, rather than only clearing the flag. The close animation has already begun, and clearing the flag alone could leave a shrunken or faded popup on screen. Going through inactive gives PopupAnimator a fresh activation, which probably restarts its opening state, since that is how an ordinary open works. This should be checked in the scene, because an animation driven by something that survives deactivation might need to be stopped as well.

The motion problem comes from where the rest pose is read. If the toy sits at x = 100 and a second Shake arrives while the first has it at 104, the second captures 104. The first completion puts the toy at 100, but the later one puts it at 104, where it stays, and further overlaps can add to the drift. The new behaviour kills the running shake and restores 100 before capturing, so the second shake also ends at 100.

Activate has the same flaw with scale. Starting from 1, a second call at 1.1 captures 1.1, grows towards 1.32 and settles at 1.1. By restoring the remembered scale first, the second call again grows to 1.2 and returns to 1. I also put the growth and the return in one DOTween sequence, because with the nested callback a single stored handle would refer only to the growing half, and a call during the return would miss it. The durations remain 0.25 and 0.15 seconds.

I clear each handle on completion so that the rest pose is captured afresh next time. Capturing it once in Start would be shorter, but a toy moved by layout between two shakes would then jump back to an outdated position. Keeping shake and scale separate means an Activate during a shake disturbs neither. TeamSelectionRenderer calls ClosePopup, Shake and Activate, and all three keep their signatures, as does TogglePopup. A click during a close is still ignored apart from its sound.

Tests should pin the overlaps rather than the single calls: the wording at start with a ready bonus and with a running cooldown, and the wording of an open popup as the timer crosses the reset. They should also cover a Shake 0.1 seconds into a close, where the popup must still be active well after 0.2 seconds, and a double close followed by a reopen. For motion, two Shakes and two Activates started mid-tween should end at exactly the initial position and scale. The header comment also has to change, since it describes the closing coroutine and says TogglePopup reads _CanAnimate.

@@ -2,8 +2,9 @@
  * Drives a clickable toy button that shows a bonus cooldown and an onboarding popup. Each frame
  * Update compares Time.time with the campaign's BonusResetTime from the configuration store. While
  * the timer runs, it locks the animator, shrinks the cutoff fill and shows an mm:ss countdown; it
- * also clears _CanAnimate, which TogglePopup reads to pick the popup text. Clicks toggle the
- * popup, and closing goes through a coroutine that plays the close animation before deactivating.
+ * also tracks the ready state in _CanAnimate, and an open popup changes its text when that state
+ * flips. Clicks toggle the popup. Closing plays the close animation, and Update deactivates the
+ * popup once the animation has had its time; showing it again before then cancels the close.
  */
 using DG.Tweening;
 using FluxUnity;
@@ -32,6 +33,15 @@
 		private Material _Material;
 		private bool _TogglingOffPopup;
 
+		// The time given to the close animation before the popup root is hidden.
+		private const float PopupCloseSeconds = 0.2f;
+		private float _PopupHideTime;
+
+		private Tween _ShakeTween;
+		private Tween _ScaleTween;
+		private Vector3 _RestPosition;
+		private Vector3 _RestScale;
+
 		void Start()
 		{
 			OnBoardingRoot.SetActive(false);
@@ -42,16 +52,22 @@
 			if (FlyAngryConfigurationStore.Instance.CanShowToyOnboarding())
 			{
 				ABDispatcher.Instance.Dispatch(new ToyOnBoardingShown());
+				// This runs before the first Update, so the popup text must not rely on _CanAnimate.
 				TogglePopup();
 			}
 		}
 
 		void Update()
 		{
-			if (Time.time < FlyAngryConfigurationStore.Instance.CurrentCampaignData.BonusResetTime)
+			if (_TogglingOffPopup && Time.time >= _PopupHideTime)
+			{
+				HidePopup();
+			}
+
+			if (IsCoolingDown())
 			{
 				ToyAnimator.SetBool("isLocked", true);
-				_CanAnimate = false;
+				SetCanAnimate(false);
 
 				var timeLeft = FlyAngryConfigurationStore.Instance.CurrentCampaignData.BonusResetTime - Time.time;
 				var cooldownTotal = FlyAngryConfigurationStore.Instance.BonusCooldownMinutes * 60;
@@ -73,9 +89,33 @@
 			else
 			{
 				ToyAnimator.SetBool("isLocked", false);
-				_CanAnimate = true;
+				SetCanAnimate(true);
 
 				CDText.gameObject.SetActive(false);
+			}
+		}
+
+		private bool IsCoolingDown()
+		{
+			return Time.time < FlyAngryConfigurationStore.Instance.CurrentCampaignData.BonusResetTime;
+		}
+
+		private string GetPopupText()
+		{
+			var code = IsCoolingDown() ? ABTranslationCode.ToyOnboardingCooldown : ABTranslationCode.ToyOnboarding;
+			return FlyAngryConfigurationStore.Instance.GetLocalizationText(code.ToString());
+		}
+
+		private void SetCanAnimate(bool aCanAnimate)
+		{
+			var changed = _CanAnimate != aCanAnimate;
+			_CanAnimate = aCanAnimate;
+
+			// Only a change rewrites the text, so the message set by Shake is not replaced each
+			// frame. A popup that is already closing keeps the text it has.
+			if (changed && OnBoardingRoot.activeSelf && !_TogglingOffPopup)
+			{
+				OnBoardingText.text = GetPopupText();
 			}
 		}
 
@@ -103,67 +143,84 @@
 
 		public void Shake()
 		{
-			var pos = this.transform.position;
-			// The start position is captured before the tween so OnComplete can put the toy back
-			// exactly where it was.
-			transform.DOShakePosition(1, new Vector3(10, 10, 0), 10, 90, false, true).OnComplete(() => { transform.position = pos; });
-			OnBoardingText.text = FlyAngryConfigurationStore.Instance.GetLocalizationText(ABTranslationCode.ToyOnboardingCooldown.ToString());
+			if (_ShakeTween != null)
+			{
+				_ShakeTween.Kill();
+				transform.position = _RestPosition;
+			}
+
+			// The rest position is captured only after a running shake has been undone, so
+			// OnComplete always puts the toy back exactly where it was.
+			_RestPosition = transform.position;
+			_ShakeTween = transform.DOShakePosition(1, new Vector3(10, 10, 0), 10, 90, false, true)
+				.OnComplete(() => { transform.position = _RestPosition; _ShakeTween = null; });
+			ShowPopup(FlyAngryConfigurationStore.Instance.GetLocalizationText(ABTranslationCode.ToyOnboardingCooldown.ToString()));
+			Play(Wrong);
+		}
+
+		public void Activate()
+		{
+			if (_ScaleTween != null)
+			{
+				_ScaleTween.Kill();
+				transform.localScale = _RestScale;
+			}
+
+			// The rest scale is captured only after a running tween has been undone, so the toy
+			// goes back to it rather than to an enlarged size.
+			_RestScale = transform.localScale;
+			_ScaleTween = DOTween.Sequence()
+				.Append(transform.DOScale(_RestScale * 1.2f, 0.25f))
+				.Append(transform.DOScale(_RestScale, 0.15f))
+				.OnComplete(() => { _ScaleTween = null; });
+			ClosePopup();
+		}
+
+		public void OnPointerClick(PointerEventData eventData)
+		{
+			TogglePopup();
+		}
+
+		public void TogglePopup()
+		{
+			if (!OnBoardingRoot.activeSelf)
+			{
+				ShowPopup(GetPopupText());
+			}
+			else
+            {
+				ClosePopup();
+            }
+
+			Play(Click);
+		}
+
+		public void ClosePopup()
+		{
+			if (OnBoardingRoot.activeSelf && !_TogglingOffPopup)
+			{
+				OnBoardingRoot.GetComponent<PopupAnimator>().AnimateClose();
+				// The flag stays set until Update hides the root at _PopupHideTime.
+				_TogglingOffPopup = true;
+				_PopupHideTime = Time.time + PopupCloseSeconds;
+			}
+		}
+
+		private void ShowPopup(string aText)
+		{
+			// A popup caught while closing is hidden first, so that it is activated afresh and
+			// the pending hide no longer applies.
+			if (_TogglingOffPopup)
+			{
+				HidePopup();
+			}
+
+			OnBoardingText.text = aText;
 			OnBoardingRoot.SetActive(true);
-			Play(Wrong);
-		}
-
-		public void Activate()
-		{
-			var scale = this.transform.localScale;
-			// The original scale is captured first so the return tween goes back to it rather than
-			// to the enlarged size.
-			transform.DOScale(transform.localScale * 1.2f, 0.25f).OnComplete(() => transform.DOScale(scale, 0.15f));
-			ClosePopup();
-		}
-
-		public void OnPointerClick(PointerEventData eventData)
-		{
-			TogglePopup();
-		}
-
-		public void TogglePopup()
-		{
-			if (!OnBoardingRoot.activeSelf)
-			{
-				if (_CanAnimate)
-				{
-					OnBoardingText.text = FlyAngryConfigurationStore.Instance.GetLocalizationText(ABTranslationCode.ToyOnboarding.ToString());
-				}
-				else
-				{
-					OnBoardingText.text = FlyAngryConfigurationStore.Instance.GetLocalizationText(ABTranslationCode.ToyOnboardingCooldown.ToString());
-				}
-
-				OnBoardingRoot.SetActive(true);
-			}
-			else if (!_TogglingOffPopup)
-            {
-				StartCoroutine(ToggleOffPopup());
-            }
-
-			Play(Click);
-		}
-
-		public void ClosePopup()
-		{
-			if (OnBoardingRoot.activeSelf)
-			{
-				StartCoroutine(ToggleOffPopup());
-			}
-		}
-
-		System.Collections.IEnumerator ToggleOffPopup()
-		{
-			OnBoardingRoot.GetComponent<PopupAnimator>().AnimateClose();
-			// The flag stays set for the 0.2 s wait, which matches the time given to the close
-			// animation before the root is hidden.
-			_TogglingOffPopup = true;
-			yield return new WaitForSeconds(0.2f);
+		}
+
+		private void HidePopup()
+		{
 			_TogglingOffPopup = false;
 			OnBoardingRoot.SetActive(false);
 		}
